Both tabs of the detail page spell out the same list appearance in full, and each sets its adapter field through a chained assignment buried inside the list's object initializer. That is easy to misread, and a styling tweak can reach one tab and miss the other. The shared appearance should be stated once and the adapter assignments should stand out, with both tabs looking and behaving as they do today.

The translation tab and DrawAlternatives each build a ListView with an object initializer of seven properties, then call SetSelector with the transparent colour. Six of those properties and the selector call are identical in both. The only one that differs is written in the most awkward way: Adapter = detailAdapter = new DetailListAdapter(...) in one, Adapter = relatedAdapter = new SearchResultListAdapter(...) in the other. A field of the page changes as a side effect in the middle of what looks like plain property setup. In DrawAlternatives that matters to the reader, because the very next statements fill relatedAdapter from result, and the line that creates it is hidden among colours and overscroll settings.

I want each method to say first which adapter it creates, as an ordinary statement, and then ask for a list around it. The appearance moves into one private method that takes the adapter and returns the finished list. Its parameter can be IListAdapter, the type the Adapter property of ListView already accepts, so both adapters fit without a cast. Merely lifting the two chained assignments out of the initializers would cure the misreading but leave the copied styling free to drift apart. Passing in a ready adapter also keeps the method ignorant of terms, the database and the dictionary info, which only the related tab needs.

Property order stays as it is, with the adapter set after the overscroll drawables and before the divider, and the selector set last. The one shift in sequence is that the adapter now exists before the ListView is constructed, instead of during its initializer. Neither adapter receives the list as an argument, so I see nothing that depends on the old sequence. The related adapter is still empty when the list receives it and is filled afterwards by the same ForEach, so that part needs no attention.

Take a related result with three entries. Today DrawAlternatives yields a list with a transparent divider of height 10, whose adapter is the object in relatedAdapter, and three items are then added to it. Afterwards the list has the same divider, the same height of 10, and the same adapter object with three items. For the translation tab, opening any term gives a list bound to the new DetailListAdapter with height 10 both before and after. What changes is that turning 10 into 12 takes one altered number instead of two.

Nothing outside the class should notice. The search page constructs a DetailContent with four arguments and calls Present, and neither is touched. A test worth having would open each tab and check that the list's adapter is the one the page holds in its field, that both lists report the same divider height, and that switching between tabs still shows the right list. The first of these is the most valuable, since filling one adapter while displaying another would leave the related tab blank without any error.

@@ -64,16 +64,8 @@
 
 			relatedActive = false;
 
-			var translationList = new ListView (container.Context) { 
-				LayoutParameters = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
-				CacheColorHint = global::Android.Graphics.Color.Transparent,
-				OverscrollFooter = null,
-				OverscrollHeader = null,
-				Adapter = detailAdapter = new DetailListAdapter(container, termTranslation),
-				Divider = new global::Android.Graphics.Drawables.ColorDrawable(global::Android.Graphics.Color.Transparent),
-				DividerHeight = 10
-			};
-			translationList.SetSelector (global::Android.Resource.Color.Transparent);
+			detailAdapter = new DetailListAdapter(container, termTranslation);
+			var translationList = CreateTabList (detailAdapter);
 
 			containerLayout.AddView (translationList);
 		}
@@ -120,18 +112,29 @@
 			}		
 		}
 
-		private void DrawAlternatives ()
-		{
-			relatedList = new ListView (container.Context) { 
+		/// <summary>
+		/// Builds a list around the given adapter in the appearance shared by both tabs.
+		/// </summary>
+		ListView CreateTabList (IListAdapter adapter)
+		{
+			var list = new ListView (container.Context) {
 				LayoutParameters = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
 				CacheColorHint = global::Android.Graphics.Color.Transparent,
 				OverscrollFooter = null,
 				OverscrollHeader = null,
-				Adapter = relatedAdapter = new SearchResultListAdapter(container, dictionaryDatabase, dictionaryInfo),
+				Adapter = adapter,
 				Divider = new global::Android.Graphics.Drawables.ColorDrawable(global::Android.Graphics.Color.Transparent),
 				DividerHeight = 10
 			};
-			relatedList.SetSelector (global::Android.Resource.Color.Transparent);
+			list.SetSelector (global::Android.Resource.Color.Transparent);
+
+			return list;
+		}
+
+		private void DrawAlternatives ()
+		{
+			relatedAdapter = new SearchResultListAdapter(container, dictionaryDatabase, dictionaryInfo);
+			relatedList = CreateTabList (relatedAdapter);
 			// The cached results are copied into the new adapter so item clicks can read them back
 			// by position.
 			result.ForEach(i => {
